When a saved configuration raises the base clock and leaves DRAM voltage on Auto, the configuration goes through analysis with the DRAM entry still at 0, although this class can already tell when more memory voltage is needed. Only the CPU core voltage gets that help today.

An Auto DRAM voltage entry (channels AB) should become 1.350 V whenever the existing DDR voltage check asks for an increase. A voltage the user chose must stay, and the Aylmer chipset, with its offset-based voltages, must be left alone. If the check itself fails, the entry stays on Auto and the remaining steps still run.

The base-clock step takes both the frequency list and the voltage list, yet all it does with them is look at the type of the first entry in each. Its own summary says so: it changes no value and does not call CheckRequireIncreaseDdrVoltage, so the DRAM voltage entry is left as given. The id for that entry, APPID_DRAM_VOLTAGE_AB, is already declared as 0x0F, so the pieces for a DRAM adjustment exist and simply are not joined.

The core-ratio pass shows what the finished behaviour looks like. When the first core ratio exceeds the turbo default, it walks the voltage list, stops at the first entry with APPID_CPUVCORE, and turns a value of 0, which means Auto, into 1229, commented as 1.229 V. A non-zero value is kept. I want the DRAM entry to follow the same rule: 0 may be replaced, anything else is the user's choice.

Take a voltage list holding an entry with id 0x0F and value 0 and an entry with id 0x1100 and value 0, together with a base clock for which the DDR check answers true. Under the present lines the base-clock step finishes and the DRAM entry is still 0. Under the new lines the DRAM entry becomes 1350 and the Vcore entry is untouched by this step. If the same DRAM entry holds 1250 instead, it is 1250 before and 1250 after.

The decision itself should come from CheckRequireIncreaseDdrVoltage and not from a frequency threshold written into this step. That method already exists for exactly this question, and it asks about the base clock and then about the active Quick Boost level. A second rule in the base-clock step could drift away from it. The consequence is that an active Quick Boost level alone is enough to raise an Auto DRAM entry, even at a stock base clock. I accept that, because it is what the check is defined to mean, and I state it in the summary of the step.

For the value I choose 1350. The Vcore constant and its comment show that stored voltages there are in millivolts, and 1.350 V is a common setting for overclocked DDR4, above the 1.2 V nominal level. That the DRAM entry uses the same unit as the Vcore entry is an inference from the two sharing one list, and it is probably right, but it deserves a check against the table that defines the voltage entries before this ships.

The chipset matters as much as the value. The core-ratio pass returns early on Haswell_Aylmer because voltage control there follows offset mode. The comment speaks of voltage control in general, so an absolute 1350 in a DRAM entry could be read as an offset there, which would be far worse than leaving Auto in place. The DRAM adjustment therefore needs the same exception, and I would rather have one answer to that question than two copies of the comparison.

That leads me to pull the chipset test into IsVoltageOffsetChipset and use it from both voltage steps. It keeps the same starting value of Unknow, the same call to GetSeriesChipsets and the same comparison, so the core-ratio pass still returns at the same point, before it reads either list. In the base-clock step the test comes after the type checks, so a list that begins with the wrong kind of entry still throws ArgumentException on every chipset.

The search for an Auto entry is the other shared piece. FindAutoVoltage walks the list, stops at the first entry with the requested id, and returns it only if its value is 0; otherwise it returns null. This keeps the detail that the present loop breaks at the first match whether or not it changes anything: with two Vcore entries, the first at 1100 and the second at 0, the loop today leaves both alone, and the helper does the same because it returns null at the first one.

I considered a helper that both finds and writes the value. It would read slightly shorter in the core-ratio pass, but the base-clock step wants to know whether there is anything to raise before it asks the DDR check, since that check involves the clock manager and probably a registry read. Returning the entry lets each caller decide when to write. The entries are reference objects, which the present loop already depends on when it assigns through its iteration variable, so writing to the returned one changes the list the caller passed in.

Failure handling needs care, because the header says an exception in an earlier step stops the later ones. Today nothing in the base-clock step reaches hardware or the registry. If the DDR check threw from there, a configuration that currently gets its core-ratio and over-current handling would lose both. The turbo table check in this class swallows its exceptions and answers false, and I follow that with CheckDramVoltageRequired: when the question cannot be answered, the DRAM entry stays on Auto and the analysis goes on.

The chipset query is not wrapped in the same way. The core-ratio pass already makes that call without protection, so a failure there would stop the analysis today as well. Hiding it in only one of the two steps would merely move the exception, and hiding it in both would mean writing absolute voltages on a board whose mode is unknown.

The comments have to move with the behaviour. The file header says the base-clock step only validates, and the summary of VerifyBclkFrequency says it changes no value; both become false. I also give the 1229 a name next to the new DRAM value, with a constant for the Auto value of 0, so the two replacement voltages sit together and their unit is stated once.

One limit remains. The only DRAM id declared here covers AB. If the platform exposes a separate entry for the other channels, this step does not raise it, and whether such an entry exists still has to be checked. I do not want to guess an id, since a wrong one could put 1350 into an unrelated voltage.

Tests should pin the cases that differ and the ones that must not. An Auto DRAM entry becomes 1350 when the DDR check says yes and stays 0 when it says no or throws; a manual value survives; Haswell_Aylmer leaves both voltages as saved. A wrong first type still raises ArgumentException. On the Vcore side, an Auto entry with a ratio above the default still ends at 1229, and a first entry with a manual value still shields a later one at 0.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a saved overclock configuration for this processor family before it is applied, and
  * retunes one power-protection phase setting. AnalyzeConfig runs three steps in order. The
- * base-clock step only validates the frequency and voltage lists. The core-ratio pass may set an
- * Auto CPU core voltage entry to a fixed value in place. The over-current step reads the phase
+ * base-clock step validates the frequency and voltage lists and may set an Auto DRAM voltage
+ * entry to a fixed value in place. The core-ratio pass may do the same to an Auto CPU core
+ * voltage entry. Neither step changes a voltage on the chipset whose voltage control follows
+ * offset mode. The over-current step reads the phase
  * settings, moves one of them to its last range choice and writes them back. An exception in an
  * earlier step stops the later ones. The constructor runs InitObjects, which loads the clock
  * ranges that CheckRequireIncreaseDdrVoltage needs for its conversion.
@@ -21,6 +23,12 @@
         private const uint      APPID_CPUVCORE          = 0x1100;
         private const uint      APPID_DRAM_VOLTAGE_AB   = 0x0F;
 
+        // Value of a voltage entry that is left on Auto
+        private const uint      VOLTAGE_AUTO            = 0;
+        // Fixed values, in millivolts, that replace an Auto entry when more voltage is required
+        private const uint      VOLTAGE_RAISED_VCORE    = 1229;    // 1.229 V
+        private const uint      VOLTAGE_RAISED_DRAM     = 1350;    // 1.350 V
+
         private const string    REG_SUBKEY_VELDENO     = @"SOFTWARE\NORRANO\VeldeNo";
         private const string    REG_QB_CURRENT_LEVEL    = "QBCurrentLevel";
         #endregion
@@ -128,9 +136,10 @@
         }
 
         /// <summary>
-        /// Checks only that non-empty lists begin with entries of the expected types. It changes no
-        /// value and does not call CheckRequireIncreaseDdrVoltage, so the DRAM voltage entry is
-        /// left as given.
+        /// Checks that non-empty lists begin with entries of the expected types, then sets an Auto
+        /// DRAM voltage entry to a fixed value if CheckRequireIncreaseDdrVoltage asks for more
+        /// voltage, be it for the base clock or for the active Quick Boost level. A DRAM voltage
+        /// other than Auto is kept, and nothing is changed on the offset mode chipset.
         /// </summary>
         private void VerifyBclkFrequency( ref List<DataStructure.SaveTunningConfigData> pFrequencyConfigDatas, 
                                             ref List<DataStructure.SaveTunningConfigData> pVoltageConfigDatas)
@@ -149,21 +158,33 @@
 
             if( pVoltageConfigDatas[0].Type != DataStructure.TuningConfigDataType.OC_Voltage )
                 throw new ArgumentException();
+
+
+            // A fixed DRAM voltage must not be written where the entries are offsets
+            if( IsVoltageOffsetChipset() )
+                return;
+
+            // Look for the entry first, so the clock manager and the registry are only asked
+            // when there is an Auto DRAM voltage to raise.
+            DataStructure.SaveTunningConfigData dramVoltageData = FindAutoVoltage( pVoltageConfigDatas, APPID_DRAM_VOLTAGE_AB );
+            if( dramVoltageData == null )
+                return;
+
+            if( CheckDramVoltageRequired( ref pFrequencyConfigDatas ) )
+            {
+                dramVoltageData.CurrentValue = VOLTAGE_RAISED_DRAM;
+            }
         }
 
         private void VerifyCoreRatio(   ref List<DataStructure.SaveTunningConfigData> pCoreConfigDatas,
                                         ref List<DataStructure.SaveTunningConfigData> pVoltageConfigDatas)
 
         {
-            ComputerSystemHardware.Mainboard.SeriesChipsets    chipset     = ComputerSystemHardware.Mainboard.SeriesChipsets.Unknow;
-            bool                        chkRequire  = false;
-
-            // Return if the platform is Aylmer series due to
-            //  the voltage control follow offset mode
-            Mainboard.Motherboard.GetSeriesChipsets(ref chipset);
-            // On this chipset the pass returns before reading either list, so Vcore stays as
-            // saved.
-            if ( chipset == ComputerSystemHardware.Mainboard.SeriesChipsets.Haswell_Aylmer )
+            bool    chkRequire  = false;
+
+            // On the offset mode chipset the pass returns before reading either list, so Vcore
+            // stays as saved.
+            if ( IsVoltageOffsetChipset() )
                 return;
 
             // An empty core list leaves Vcore as it is.
@@ -176,19 +197,11 @@
             if (chkRequire == false)
                 return;
 
-            foreach( DataStructure.SaveTunningConfigData enumVoltageData in pVoltageConfigDatas )
-            {
-                // Only the first CPU core voltage entry is examined; 0 is replaced and any other
-                // value is kept.
-                if (enumVoltageData.ApplicationId == APPID_CPUVCORE)
-                {
-                    // if CPU core Voltage is Auto
-                    if( enumVoltageData.CurrentValue == 0 )
-                    {
-                        enumVoltageData.CurrentValue = 1229;    // 1.229 V
-                    }
-                    break;
-                }
+            // if CPU core Voltage is Auto
+            DataStructure.SaveTunningConfigData vcoreData = FindAutoVoltage( pVoltageConfigDatas, APPID_CPUVCORE );
+            if( vcoreData != null )
+            {
+                vcoreData.CurrentValue = VOLTAGE_RAISED_VCORE;
             }
         }
 
@@ -273,6 +286,57 @@
             catch { }
 
             return chkRequired;
+        }
+
+
+        /// <summary>
+        /// Asks CheckRequireIncreaseDdrVoltage on behalf of the base-clock step. An exception from
+        /// that check gives false, so the DRAM voltage stays on Auto and the core-ratio and phase
+        /// steps still run.
+        /// </summary>
+        private bool CheckDramVoltageRequired( ref List<DataStructure.SaveTunningConfigData> pFrequencyConfigDatas )
+        {
+            bool    chkRequired     = false;
+
+            try
+            {
+                chkRequired = CheckRequireIncreaseDdrVoltage( ref pFrequencyConfigDatas );
+            }
+            catch { }
+
+            return chkRequired;
+        }
+
+
+        /// <summary>
+        /// True on the Aylmer series, where the voltage control follows offset mode and a fixed
+        /// voltage must not be written.
+        /// </summary>
+        private bool IsVoltageOffsetChipset()
+        {
+            ComputerSystemHardware.Mainboard.SeriesChipsets    chipset     = ComputerSystemHardware.Mainboard.SeriesChipsets.Unknow;
+
+            Mainboard.Motherboard.GetSeriesChipsets(ref chipset);
+
+            return chipset == ComputerSystemHardware.Mainboard.SeriesChipsets.Haswell_Aylmer;
+        }
+
+
+        /// <summary>
+        /// Examines only the first entry with the given ApplicationId. Returns that entry when it
+        /// is on Auto, or null when it holds any other value or when no entry matches.
+        /// </summary>
+        private DataStructure.SaveTunningConfigData FindAutoVoltage( List<DataStructure.SaveTunningConfigData> voltageConfigDatas, uint applicationId )
+        {
+            foreach( DataStructure.SaveTunningConfigData enumVoltageData in voltageConfigDatas )
+            {
+                if( enumVoltageData.ApplicationId == applicationId )
+                {
+                    return ( enumVoltageData.CurrentValue == VOLTAGE_AUTO ) ? enumVoltageData : null;
+                }
+            }
+
+            return null;
         }
 
 
